When one of the reflection steps fails, for example because a class in the app assemblies cannot be inspected, the exception breaks the chain and the app assemblies are never unloaded. They then stay loaded after a failed generation run, and a later run, or a rebuild of those assemblies, has to deal with leftovers from the failed one. The flow should always unload the assemblies it loaded, even when a find step throws. The original exception must still reach the caller, and the flow's output must not be raised for a failed run.

Right now the flow is a single synchronous event chain. `DefaultInputPin` calls the load step. The load step's output starts class-info discovery, which starts method-info discovery, which starts event-info discovery, which starts unloading, and unloading's output raises our own `DefaultOutputPin`. Each link is a plain delegate call inside the same call stack. If `FindAppCodeClassMethodInfos` throws, the exception unwinds back through the class-info step, the load step and our `DefaultInputPin`, up to whatever raised `TriggerOut` in `GenerateSourcecodeFlow`. `_UnloadAppAssemblies.DefaultInputPin` is never reached. Unloading is the last link in the chain, so it only happens on the happy path.

The fix belongs in `DefaultInputPin`, because that is the one place that sees the whole chain on its stack. I wrap the call to the load step in a try/catch. If something throws, I unload the assemblies and then rethrow with a bare `throw`, so the caller still gets the original exception and its stack trace. I considered restructuring the flow so that `DefaultInputPin` calls each step in turn with a try/finally around them. That would throw away the pin wiring in `BuildFlows`, and the steps expose only pins and no return values, so the event chain is the contract I should keep.

A blind unload in the catch is wrong in two cases, so I need a little state. If `LoadAppAssemblies` itself throws before it raises its output, nothing was loaded and there is nothing to unload. I track this with `_assembliesLoaded`. It is set by a lambda subscribed to the load step's output before the class-info step. Delegates run in subscription order, so the flag is set before any find step runs. The second case is an exception that starts after unloading began, for example inside `AbortAppBuilderDefinitionErrors` downstream of our output, or inside the unload step itself. Unloading a second time there makes no sense. I replace the direct subscription of `_UnloadAppAssemblies.DefaultInputPin` with a lambda that first sets `_unloadStarted` and then calls the step. The catch only unloads when `_assembliesLoaded && !_unloadStarted`.

The unload in the failure path raises the unload step's output. Through the existing forwarding lambda, that output would raise our `DefaultOutputPin` and push a failed run into `AbortAppBuilderDefinitionErrors` as if it had succeeded. So I add `_unloadingAfterFailure`, set it around the recovery call and reset it in a finally, and the forwarding lambda only invokes `DefaultOutputPin` when the flag is clear. The existing comment about the lambda needing a subscriber stays true for the normal path, and I extend it to cover the suppression.

Take a run where the method-info step throws. Today the load and class-info steps run, the exception leaves `DefaultInputPin`, and the assemblies stay loaded. With the change, `_assembliesLoaded` is true and `_unloadStarted` is false, so the unload step runs with output suppressed, and the exception is rethrown unchanged. Now take a run where the load step throws. Today and afterwards the result is the same: `_assembliesLoaded` is false, no unload happens, and the exception propagates. On a successful run the order of calls and the single raise of `DefaultOutputPin` are unchanged.

The flags are reset at the start of every `DefaultInputPin` call, so a second run after a failed one starts clean. The flow has no asynchronizer and the whole chain runs on one stack, so plain bool fields are enough. Concurrent invocations would share them, but the flow is not designed for that today either. One trade-off: if the recovery unload itself throws, that exception replaces the original. I accept this, because a failing unload is a serious condition in its own right and should not be hidden.

Beyond `DefaultInputPin` itself, its doc comment claims it only forwards to the load step, which will no longer be true, so I rewrite it. I also add a sentence to the header comment describing the failure behaviour. The comment about the find steps running before unloading stays true, because unloading is still subscribed last. Public names and signatures do not change, so `GenerateSourcecodeFlow` and the test's `ProgramFlows.Build` call compile as before.

A test should pin down three things: after a find step throws, the unload step ran exactly once and `DefaultOutputPin` was not raised; after the load step throws, unload did not run; and an exception thrown by a `DefaultOutputPin` subscriber does not cause a second unload. Injecting a failing step probably needs a test double for one of the step classes, which still has to be checked against how the steps can be substituted.

@@ -1,7 +1,10 @@
 /*
  * Runs the reflection steps of code generation as a fixed chain. It loads the app assemblies,
  * finds class infos, then method infos, then event infos, unloads the assemblies and raises
- * DefaultOutputPin. GenerateSourcecodeFlow drives it from PrepareAppBuilderDefinition and sends
+ * DefaultOutputPin. If a step throws after the assemblies were loaded and before unloading began,
+ * the assemblies are still unloaded before the exception leaves DefaultInputPin, and
+ * DefaultOutputPin is not raised for that run.
+ * GenerateSourcecodeFlow drives it from PrepareAppBuilderDefinition and sends
  * its output to AbortAppBuilderDefinitionErrors. This flow has no asynchronizer of its own.
  */
 using System;
@@ -17,6 +20,9 @@
 		private DALVIZO.AppBuilder.Generator.ReflectAssembliesSteps.FindAppCodeClassMethodInfos _FindAppCodeClassMethodInfos = default(DALVIZO.AppBuilder.Generator.ReflectAssembliesSteps.FindAppCodeClassMethodInfos);
 		private DALVIZO.AppBuilder.Generator.ReflectAssembliesSteps.FindAppCodeClassEventInfos _FindAppCodeClassEventInfos = default(DALVIZO.AppBuilder.Generator.ReflectAssembliesSteps.FindAppCodeClassEventInfos);
 		private DALVIZO.AppBuilder.Generator.ReflectAssembliesSteps.UnloadAppAssemblies _UnloadAppAssemblies = default(DALVIZO.AppBuilder.Generator.ReflectAssembliesSteps.UnloadAppAssemblies);
+		private bool _assembliesLoaded;
+		private bool _unloadStarted;
+		private bool _unloadingAfterFailure;
 		#endregion
 		
 		public ReflectAssembliesFlow()
@@ -34,15 +40,28 @@
 		
 		public void BuildFlows()
 		{
+			// Subscribed before the find steps so the flag is set before any of them runs.
+			this._LoadAppAssemblies.DefaultOutputPin += () => this._assembliesLoaded = true;
 			this._LoadAppAssemblies.DefaultOutputPin += this._FindAppCodeClassInfos.DefaultInputPin;
 			this._FindAppCodeClassInfos.DefaultOutputPin += this._FindAppCodeClassMethodInfos.DefaultInputPin;
 			// Unloading is subscribed last, so all three find steps run before the assemblies are
 			// unloaded.
 			this._FindAppCodeClassMethodInfos.DefaultOutputPin += this._FindAppCodeClassEventInfos.DefaultInputPin;
-			this._FindAppCodeClassEventInfos.DefaultOutputPin += this._UnloadAppAssemblies.DefaultInputPin;
+			this._FindAppCodeClassEventInfos.DefaultOutputPin += () =>
+			{
+				this._unloadStarted = true;
+				this._UnloadAppAssemblies.DefaultInputPin();
+			};
 			// The lambda reads the event at call time, so it needs a subscriber before unloading
-			// completes; GenerateSourcecodeFlow attaches one in its BuildFlows.
-			this._UnloadAppAssemblies.DefaultOutputPin += () => this.DefaultOutputPin.Invoke();
+			// completes; GenerateSourcecodeFlow attaches one in its BuildFlows. An unload done
+			// after a failure does not forward.
+			this._UnloadAppAssemblies.DefaultOutputPin += () =>
+			{
+				if (!this._unloadingAfterFailure)
+				{
+					this.DefaultOutputPin.Invoke();
+				}
+			};
 		}
 		
 		public void Configure(object value)
@@ -54,12 +73,35 @@
 		}
 		
 		/// <summary>
-		/// Only forwards to the load step, so calling it before BuildInstances would hit a null
-		/// field.
+		/// Starts the chain at the load step, so calling it before BuildInstances would hit a null
+		/// field. If the chain throws after loading and before unloading began, the assemblies are
+		/// unloaded without raising DefaultOutputPin and the exception is rethrown.
 		/// </summary>
 		public void DefaultInputPin()
 		{
-			this._LoadAppAssemblies.DefaultInputPin();
+			this._assembliesLoaded = false;
+			this._unloadStarted = false;
+			this._unloadingAfterFailure = false;
+			try
+			{
+				this._LoadAppAssemblies.DefaultInputPin();
+			}
+			catch
+			{
+				if (this._assembliesLoaded && !this._unloadStarted)
+				{
+					this._unloadingAfterFailure = true;
+					try
+					{
+						this._UnloadAppAssemblies.DefaultInputPin();
+					}
+					finally
+					{
+						this._unloadingAfterFailure = false;
+					}
+				}
+				throw;
+			}
 		}
 		
 		public event Action DefaultOutputPin;
